When the host's north and the document's disagree, the statement we show prints two bare angles. It never says which way a positive angle turns, and it leaves the reader to work out how far apart the norths really are: 350° against 5° looks like a huge gap but is 15°. We want both norths worded on one scale with their direction, the true difference stated, and a plain remark when the two point opposite ways or mirror each other, since those suggest a convention mix-up rather than a stale model. When a mismatch is reported must not change.

The check itself is sound and the wording is not. `Disagreement` takes the difference through `Normalise`, so it knows the real angle between the two norths, compares it with `ToleranceDegrees`, and then throws it away. The message prints `hostDegrees` and `documentDegrees` as they arrive, apart from rounding to two decimals. The reader gets the two raw inputs and none of what the method has just worked out.

That hurts in two ways. First, the inputs need not share a range. The comment on `Normalise` already expects a host value such as 359.95, while the document's angle probably comes back as a signed turn. Second, neither number says which way it goes. The convention that positive turns toward -X is written on `ToVector`, where a maintainer sees it, but someone reading the message in the node graph does not.

Take a host at 350 and a document at 5. Today the text opens "North disagrees: the host reports 350°, this document carries 5°", which looks like most of a full turn. With the new wording it opens "North disagrees by 15°: the host reports it at 10° from model +Y toward +X, this document carries it at 5° from model +Y toward -X". The difference is the one the check already computes, and the two directions can be followed in a viewport without knowing a sign rule.

The other useful thing the angles can tell is the kind of mismatch. A host at 30 against a document at -30 is 60° apart, but the striking fact is that one is the mirror of the other, which is what a flipped sign produces. A host at 180 against a document at 0 is a half turn, which is what measuring from south produces. I add a sentence for each. They are phrased as "as when", because the angles are consistent with that cause and do not prove it, and an old ingest could land there by chance. That matters most for tiny angles, where 0.04 against -0.04 also counts as mirrored.

The two patterns overlap at a quarter turn: 90 against -90 is both opposite and mirrored. I test for opposite first and give only one remark, since two guesses in one message would be worse than one. The mirror test normalises the sum, so 330 against 30 is recognised just as -30 against 30 is. Both tests reuse `ToleranceDegrees` instead of bringing in a second margin, and its comment needs to say so, because widening it would then widen the remarks as well.

I consider simply normalising the two numbers and printing them signed. It is smaller, but "-10°" still leaves the reader guessing which side is negative, and that guess is exactly where a mirrored north comes from. The cost of my wording is that a host value of 350 no longer appears literally as 350. I accept that, because the statement exists to compare two norths and a comparison needs one scale. The branch for a document with no north gets the same wording for the host's angle, so one value is not described in two ways.

Rounding needs care at the ends of the range. The angle is rounded to the two decimals that are printed before it is worded, so 0.001 reads as model +Y instead of a turn of 0° toward -X, and -179.999 reads as model -Y just as 180 does. A host value that is not a number still produces a statement, as it does now, and still prints as NaN; judging whether the host's angle is usable belongs where it is read.

The callers are undisturbed. The site node passes the host's angle and the document's and takes a nullable string, and that signature stays. The ingest node writes the anchor with `ToVector` and `EastFor`, whose results do not move. The bearing text does depend on `ToVector`'s sign, though, so I note the link on `ToVector`: if someone flips the sense there, the words must follow. Anything that compares the full message text would have to be updated, and that still has to be checked.

Tests should pin that the decision to speak is unchanged: null at 10 against 10 and at 360 against 0, a statement at 10 against 10.1. Beyond that I would fix the wording for 350 against 5, the mirror remark for both 30 against -30 and 330 against 30, the opposite remark for 180 against 0 and for 90 against -90, and no remark at all for an ordinary pair such as 20 against 5. One case with a null document angle should show the host's direction spelled out.

@@ -7,19 +7,23 @@
 /// <summary>
 /// Converts between the host's true-north angle and the direction vector that
 /// Rhino's earth anchor carries as model north, and words a disagreement
-/// between the two.
+/// between the two: how far apart they are, which way each one turns, and
+/// whether the angles look like a mix-up of conventions.
 /// </summary>
 internal static class BimModelNorth
 {
     /// <summary>
     /// At or below this difference the host's north and the document's are
-    /// treated as agreeing.
+    /// treated as agreeing. The same margin decides whether two norths that
+    /// disagree count as opposite or as mirrored.
     /// </summary>
     public const double ToleranceDegrees = 0.05;
 
     /// <summary>
     /// The model-plane north for an angle in degrees from model +Y; positive
-    /// angles turn toward -X. <see cref="FromDocument"/> is its inverse.
+    /// angles turn toward -X. <see cref="FromDocument"/> is its inverse, and
+    /// <see cref="Bearing"/> puts the same sense into words; the three must
+    /// keep one sign.
     /// </summary>
     public static Vector3d ToVector(double degrees)
     {
@@ -56,18 +60,46 @@
     }
 
     /// <summary>
-    /// The visible statement a mismatch produces, worded by the case. Null when
-    /// there is nothing to say (they agree).
+    /// The visible statement a mismatch produces, worded by the case: the
+    /// document has no north, or the two differ, by how much and, where the
+    /// angles show it, in what way. Null when there is nothing to say (they agree).
     /// </summary>
     public static string? Disagreement(double hostDegrees, double? documentDegrees)
     {
         if (documentDegrees == null)
-            return $"The host reports {hostDegrees:0.##}° true north, and this document " +
+            return $"The host reports true north at {Bearing(hostDegrees)}, and this document " +
                    $"carries none. Shadows will use world +Y. Ingest the model to apply it.";
-        if (Math.Abs(Normalise(hostDegrees - documentDegrees.Value)) <= ToleranceDegrees) return null;
-        return $"North disagrees: the host reports {hostDegrees:0.##}°, this document " +
-               $"carries {documentDegrees.Value:0.##}°. Shadows follow the DOCUMENT. " +
+        double gap = Math.Abs(Normalise(hostDegrees - documentDegrees.Value));
+        if (gap <= ToleranceDegrees) return null;
+        return $"North disagrees by {gap:0.##}°: the host reports it at {Bearing(hostDegrees)}, " +
+               $"this document carries it at {Bearing(documentDegrees.Value)}. " +
+               $"{Relation(hostDegrees, documentDegrees.Value)}Shadows follow the DOCUMENT. " +
                $"Re-ingest to adopt the host's north.";
+    }
+
+    // The angle as the shorter turn from model +Y, so 350° and -10° read alike.
+    // The sense is ToVector's: positive turns toward -X.
+    private static string Bearing(double degrees)
+    {
+        // Rounded to what is printed first, so that 0.001 reads as +Y and
+        // -179.999 as -Y, not as a turn of 0° or 180° to one side.
+        double d = Math.Round(Normalise(degrees), 2);
+        if (d == 0.0) return "model +Y";
+        if (Math.Abs(d) == 180.0) return "model -Y";
+        string side = d > 0.0 ? "-X" : "+X";
+        return $"{Math.Abs(d):0.##}° from model +Y toward {side}";
+    }
+
+    // A sentence for a mismatch that looks like a mix-up of conventions, with its
+    // trailing space; null, which prints as nothing, for any other mismatch.
+    private static string? Relation(double hostDegrees, double documentDegrees)
+    {
+        // Opposite goes first: 90° against -90° is both, and one remark is enough.
+        if (Math.Abs(Normalise(hostDegrees - documentDegrees)) >= 180.0 - ToleranceDegrees)
+            return "They point opposite ways, as when one side measures from south. ";
+        if (Math.Abs(Normalise(hostDegrees + documentDegrees)) <= ToleranceDegrees)
+            return "They mirror each other across model Y, as when one side turns the angle the other way. ";
+        return null;
     }
 
     // Into (-180, 180], so "359.95° vs 0°" is 0.05° and not 359.9°.
